The document window exists to bring a plugin page into focus, but it has no full screen. Even when maximized, the title bar stays around the page, and the only key the window answers is Escape, which closes it. Readers of long tables or charts should be able to press F11 to give the page the whole screen, and press F11 again to get back the window they had. While in full screen, Escape should leave full screen rather than close the document; otherwise Escape closes the window as today. Opening another document into a minimized full-screen window should bring it back in full screen.

The class comment says this window takes a plugin's ready page into focus, whatever it was produced from. The key handler, though, knows a single key: if `e.Key` is `Key.Escape`, it marks the event handled and calls `Close()`. F11 falls through untouched, so the window offers no way to drop its frame. The user can maximize it by the usual means, but the frame remains and takes room from the page. Full screen is therefore a missing state of the window, not a fault in the page it hosts.

I want the window itself to own this state. Asking the page to go full screen through `PluginView` would make the result depend on what each plugin page supports, while the window's job is the same for all of them. WPF already gives me what I need: `WindowStyle`, `ResizeMode` and `WindowState`. An `IsFullScreen` property plus three remembered values is enough, and one method, `SetFullScreen`, does both directions so that entering and leaving cannot drift apart. Remembering the old values, instead of writing fixed ones back, matters because something outside the constructor may well have styled the window, and a maximized window should return maximized.

The order of assignments needs care. If the window is already maximized and I only remove the frame, setting `WindowState` to `Maximized` again is no change, and the window can keep bounds that respect the taskbar. Passing through `Normal` first forces the maximized bounds to be worked out for the new style. The same applies on the way back, when the remembered state is `Maximized` and the frame has returned. The cost is a possible brief flicker, which I accept for an action the user asks for explicitly.

Escape needs a decision. Today it always closes, and a person in full screen who presses it most likely wants only to get out of that mode. So in full screen Escape returns to the earlier look, and a second press closes. That creates a trap: a held Escape repeats, and the first repeat after leaving full screen would find an ordinary window and close it. I remember that Escape was spent on leaving and ignore repeats after that. A window that has never left full screen by Escape keeps closing exactly as now, repeats included. F11 has a similar problem, since a held key would flip the window back and forth, so only its first press switches.

The reuse path in `Open` also has to know about the new state. It currently turns a minimized window into `WindowState.Normal`. For a full-screen window that was minimized, for example by showing the desktop, this would leave a small window with no frame that cannot be resized, while `IsFullScreen` still says true. It must go to `Maximized` in that case. The return value does not change, which matters because the plugin composition service only checks whether `Open` gives back a window.

Take a window in `Normal` state. Under the present lines, F11 does nothing and Escape closes it. Under the new lines, F11 gives `WindowStyle.None`, `ResizeMode.NoResize` and `Maximized`; Escape then restores the remembered style, resize mode and `Normal`, with the window still open; another fresh Escape closes it. If that window is minimized in full screen and reused, the present assignment would yield `Normal`, while the new one yields `Maximized`.

A test should pin the round trip from both `Normal` and `Maximized`, checking all three properties afterwards. It should also cover Escape in full screen leaving the window open, Escape outside it closing, and reuse of a minimized window in both modes. Calling `SetFullScreen` with the value it already has should do nothing, because otherwise a second entry would overwrite the remembered values with the full-screen ones.

One thing still has to be checked by hand: key presses made while the web content has focus. Escape already relies on them reaching `PreviewKeyDown`, so F11 probably arrives the same way, but whether `IsRepeat` is reported faithfully on that route deserves a try with a real page. Any custom window chrome applied from outside should also be looked at in full screen.

@@ -16,6 +16,9 @@
 /// ve baskı düğmeleri taşır; bu pencere ise eklentinin hazır bir sayfasını odağa
 /// alır, neyle üretildiğine (metin, tablo, grafik, ayraç…) bakmaksızın.
 ///
+/// F11 tam ekrana geçirir ve geri döndürür. Esc tam ekranda yalnızca tam
+/// ekrandan çıkar, değilse pencereyi kapatır.
+///
 /// Aynı anda en çok bir tane açılır.
 /// </summary>
 public sealed class PluginDocumentWindow : Window
@@ -31,6 +34,14 @@
 
     /// <summary>Pencerede gösterilen eklenti sayfası.</summary>
     public PluginView View { get; private set; }
+
+    /// <summary>Pencere şu an tam ekranda mı?</summary>
+    public bool IsFullScreen { get; private set; }
+
+    // The look to go back to; meaningful only while IsFullScreen is true.
+    private WindowState _stateBefore;
+    private WindowStyle _styleBefore;
+    private ResizeMode _resizeBefore;
 
     private PluginDocumentWindow(PluginUiHost host, string name, string document, string address)
     {
@@ -66,9 +77,23 @@
         // instance; otherwise the static event would keep every closed window alive.
         EventHandler theme = (_, _) => View.ThemeChanged();
         ThemeManager.Changed += theme;
+        // Set once Escape has left full screen, so that holding the key down does not go on to
+        // close the window.
+        var escapeSpent = false;
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) { e.Handled = true; Close(); }
+            if (e.Key == Key.F11)
+            {
+                e.Handled = true;
+                // A held key repeats; only the first press switches.
+                if (!e.IsRepeat) SetFullScreen(!IsFullScreen);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (IsFullScreen) { SetFullScreen(false); escapeSpent = true; }
+                else if (!(escapeSpent && e.IsRepeat)) Close();
+            }
         };
         Closed += (_, _) =>
         {
@@ -78,6 +103,25 @@
             // cannot clear a newer one that has already replaced it.
             if (ReferenceEquals(Current, this)) Current = null;
         };
+    }
+
+    /// <summary>Tam ekrana geçer ya da önceki görünüme döner.</summary>
+    internal void SetFullScreen(bool on)
+    {
+        if (on == IsFullScreen) return;
+        if (on)
+        {
+            _stateBefore = WindowState;
+            _styleBefore = WindowStyle;
+            _resizeBefore = ResizeMode;
+        }
+        IsFullScreen = on;
+        // Passing through Normal makes the maximized bounds be worked out again for the new
+        // style; an already maximized window would otherwise keep its old bounds.
+        WindowState = WindowState.Normal;
+        WindowStyle = on ? WindowStyle.None : _styleBefore;
+        ResizeMode = on ? ResizeMode.NoResize : _resizeBefore;
+        WindowState = on ? WindowState.Maximized : _stateBefore;
     }
 
     /// <param name="host">Üretildiği koltuğun yuvası — sunucu adresi ve şablon kökü buradan.</param>
@@ -93,7 +137,9 @@
         {
             open.Title = PluginTexts.DocumentTitle(name, document);
             open.View.GoTo(address, true);
-            if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
+            // A full-screen window has no frame, so it must come back maximized, not Normal.
+            if (open.WindowState == WindowState.Minimized)
+                open.WindowState = open.IsFullScreen ? WindowState.Maximized : WindowState.Normal;
             open.Activate();
             return open;
         }
